Map location markers join the static registry only when their own Start runs. A marker saved inactive in a scene never gets there, so InitAll cannot show it once its world is discovered, and GetByWorld returns null for it. GameScene also calls GlobalMapLocationTarget.Initialise() and GlobalMapLocationTarget.ForceUpdateLocationTargets(), which the marker class does not provide. Initialise should make the registry cover every marker in the loaded scenes, inactive ones included, without duplicates or destroyed entries. ForceUpdateLocationTargets should do the same and then refresh each marker's visibility from discovery state. Markers that register themselves today must keep doing so.

The registry has a single way in today: Start checks liste.Contains(this) and adds the component if it is absent. Unity calls Start only on an enabled component whose GameObject is active in the hierarchy, and only shortly before its first frame update. So the list depends on which markers happen to be active and on how many frames have passed. The comment inside InitAll admits the second half of this by asking to be called after markers have registered in Start.

The first half is worse because it cannot cure itself. InitAll is the code that calls SetActive(true) for a discovered world, but it walks only the registry. A marker that begins inactive is not in the registry, so nothing here switches it on, so its Start never runs, so it never registers. The header says both clear methods empty the registry, and that has a similar effect: a marker that survives a clear has already had its Start and does not add itself again.

Take two markers, A and B, for two different worlds that are both discovered, with A active in the scene and B saved inactive. Under the present lines, after the first frame liste holds one entry, A. InitAll activates A and never considers B, and GetByWorld for B's world gives null. PhoneGuide reads transform straight off a GetByWorld result, so that null becomes a NullReferenceException there. With the new lines, Initialise leaves both in liste, InitAll activates both, and the lookup returns B.

GameScene already calls Initialise and ForceUpdateLocationTargets on this class as plain statements without arguments, so the two entry points should be static void methods with those names. Initialise fills the registry and leaves visibility alone, since InitAll is called on its own during startup. ForceUpdateLocationTargets runs Initialise and then InitAll, which is how I read "force update". That means IsWorldDiscovered has to be answerable by the time GameScene calls it; it probably is, but the order still has to be checked.

For the search I walk the loaded scenes through SceneManager and call GetComponentsInChildren with true on each root object, because that overload includes inactive children. Moving registration from Start to Awake would look simpler, but Awake is not called on an inactive GameObject either, so B would still be lost. A scan also brings back markers after a clear, which no change of lifecycle method would do.

I considered having Initialise clear the list and rebuild it. The trouble is that objects marked DontDestroyOnLoad live in a scene that the SceneManager loop does not enumerate, so a marker there that had registered through Start would be dropped and could not return. Instead Initialise removes only entries that compare equal to null, which under Unity's overloaded operator means destroyed components, and then adds whatever is absent. Live entries keep their place in the list. Destroyed ones have to go, because the list is static and outlives a scene, and InitAll would throw when it asked such an entry for its gameObject.

Both routes now go through one Register method holding the Contains check. That matters when InitAll activates B: its Start runs later, finds B already listed and adds nothing. Start is not called synchronously from SetActive, so it does not alter the list while InitAll is enumerating it. A scene that is still loading is skipped; its active markers still register through Start, and its inactive ones are picked up by the next call once the scene is loaded.

One consequence deserves attention. When Initialise runs before any Start, the list order follows the scene hierarchy rather than the order in which Unity starts components. Lookups return the first match, so this could matter only if two markers share the same world. Each marker is tied to one world and probably each world has one marker, so I accept that. The comments that describe how the registry is filled, what removes entries from it and when InitAll is safe to call all need to match the new behaviour.

A play mode test should build one active and one inactive marker, call Initialise, and expect both in liste exactly once, still once each after a second call and after a frame has passed. It should then destroy one marker, wait a frame, call Initialise and expect a single entry. Another case should clear the registry, call ForceUpdateLocationTargets, and check that the markers are back and that each one's activeSelf matches IsWorldDiscovered for its world.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of map location markers, each tied to one world value; every marker adds
- * itself when its Start runs. Lookups scan the registry by world or by world name and return the
- * first match, or null if none matches. InitAll shows or hides each registered marker according to
- * whether its world is discovered. The two clear methods both empty the registry.
+ * itself when its Start runs, and Initialise adds those found in the loaded scenes, inactive ones
+ * included. Lookups scan the registry by world or by world name and return the first match, or null
+ * if none matches. InitAll shows or hides each registered marker according to whether its world is
+ * discovered; ForceUpdateLocationTargets does both steps. The two clear methods empty the registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     {
         public WorldType world;
         /// <summary>
-        /// Shared by all instances; the only removals are the two Clear calls below.
+        /// Shared by all instances; emptied by the two Clear calls below, while Initialise drops
+        /// only the markers that were destroyed.
         /// </summary>
         public static List<GlobalMapLocationTarget> liste = new List<GlobalMapLocationTarget>();
         public static GlobalMapLocationTarget GetByName(string _name)
@@ -40,6 +42,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes the registry with every marker of the loaded scenes, even those whose Start
+        /// has not run because they are inactive. Does not touch their visibility.
+        /// </summary>
+        public static void Initialise()
+        {
+            // Destroyed components compare equal to null but stay in the static list.
+            liste.RemoveAll(globalMapLocationTarget => globalMapLocationTarget == null);
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                // A scene still loading is left to Start or to the next call.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    foreach (GlobalMapLocationTarget globalMapLocationTarget in root.GetComponentsInChildren<GlobalMapLocationTarget>(true))
+                    {
+                        Register(globalMapLocationTarget);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Completes the registry, then shows or hides every marker.
+        /// </summary>
+        public static void ForceUpdateLocationTargets()
+        {
+            Initialise();
+            InitAll();
+        }
+        static void Register(GlobalMapLocationTarget _target)
+        {
+            // The Contains check keeps each component listed at most once.
+            if (!liste.Contains(_target))
+            {
+                liste.Add(_target);
+            }
+        }
         public static void ClearLikeDomainReload()
         {
             liste.Clear();
@@ -50,18 +93,14 @@
         }
         void Start()
         {
-            // The Contains check keeps each component listed at most once.
-            if (!GlobalMapLocationTarget.liste.Contains(this))
-            {
-                GlobalMapLocationTarget.liste.Add(this);
-            }
+            Register(this);
         }
         public static void InitAll()
         {
             foreach (GlobalMapLocationTarget globalMapLocationTarget in GlobalMapLocationTarget.liste)
             {
                 // Visibility follows discovery state, so InitAll should be called after markers
-                // have registered in Start.
+                // have been registered, by Initialise or in Start.
                 if (LocationPropertyInfo.IsWorldDiscovered(globalMapLocationTarget.world))
                 {
                     globalMapLocationTarget.gameObject.SetActive(true);
